EqualsValue on EquipmentSet answers only yes or no. When two sets are unequal, a caller cannot tell whether the set was renamed, belongs to another group or character, or holds different equipment, and has to repeat the comparison by hand, with its rules for null names and null lists. Let callers ask which of the four compared parts differ between two sets, and get all of them at once, not just the first. The answer must always agree with EqualsValue. EqualsValue's own results and the serialized form of a set must stay as they are.

EqualsValue compares a set with another in a fixed sequence: the id, the group number and the name come first, and the equipment list is walked last. Each mismatch leads straight to return false, so the knowledge of which part failed is thrown away at the very moment it is found. A caller that gets false learns nothing more, and even a debugger would show only the first mismatch, never a second one behind it.

That matters because the parts mean different things. A different name is a rename, while a different list is a change of gear, and a caller would probably want to treat them differently. To do so today it has to compare the properties itself, and the list is where that goes wrong: a null list equals only another null list, so null and empty differ, and entries are compared in order through Equipment's comparer. A second copy of those rules elsewhere would soon drift from this one.

I want the answer to be a combination of parts, so a flags enum fits: EquipmentSetParts, with None at zero and one bit each for CharacterId, GroupNumber, Name and Equipment. Returning a list of property names would also work, but callers would then be matching on strings, and an empty list is a less direct way of saying that nothing differs. The enum is nested in the class, since it has no meaning apart from this type.

The obvious shortcut is to let EqualsValue call FindDifferences and test for None. I decide against it. EqualsValue stops as soon as the ids differ, and the list is never touched in that case. Built on FindDifferences, it would walk both lists every time, which costs more and could run Equipment's comparer on entries it never sees today. So EqualsValue keeps its early exits, and FindDifferences makes its own pass without them. The three scalar checks appear twice as a result, but each is a single comparison.

The list rules are the part worth sharing. I move them, unchanged, into a private method, EqualsEquipment, which both public methods call. For EqualsValue this is only a change of where the statements live: once the name matches, its result is whatever the list comparison says, just as before. It also means that null against empty cannot be judged one way by EqualsValue and another way by FindDifferences.

Take two sets with CharacterId 7, GroupNumber 1 and equal lists, one named "Boss" and the other "Raid". EqualsValue returns false now and still does; FindDifferences returns Name alone, which is 4. Now take 7, 1, "Boss" with a null list against 7, 2, "Boss" with an empty one. EqualsValue returns false at the group number and says nothing about the list, whereas FindDifferences returns GroupNumber and Equipment together, 2 and 8, so 10. Two sets that match in every part give None.

The argument has to be non-null in both methods, and I state that in the summary of the new one instead of inventing a separate rule for it. On the data side, sets travel inside a list in the equipment set list API, so the serialized shape must not move. Only an enum and methods are new; there is no new property, field or SerializeInfo attribute, so I expect the serializer to have nothing more to pick up.

Tests should change one part at a time and expect exactly that flag, then change all four and expect all four. They should cover null against empty lists, two null lists, a null name against an empty one, and the same entries in a different order, which counts as an Equipment difference. The most valuable check is agreement: for every pair used, EqualsValue is true exactly when FindDifferences returns None. The header comment and the summary on EqualsValue should mention the new method too, so a reader who meets the yes-or-no answer finds the fuller one.

@@ -1,7 +1,8 @@
 /*
  * Describes a named, numbered group of equipment that belongs to a character id, and compares two
  * such groups by value. EqualsValue checks the id, group number and name before walking the list.
- * The list is compared in order through Equipment's comparer.
+ * The list is compared in order through Equipment's comparer. FindDifferences makes the same
+ * comparisons without stopping early, and returns every part that differs.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,17 @@
 namespace LANRIVEX.Api {
     [Serializable]
     public class EquipmentSet {
+        /// <summary>
+        /// The parts of a set that are compared by value. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EquipmentSetParts {
+            None = 0,
+            CharacterId = 1,
+            GroupNumber = 2,
+            Name = 4,
+            Equipment = 8
+        }
         public EquipmentSet() {
         }
         [Belterio.Serialization.SerializeInfo("character_id", false)]
@@ -22,7 +34,8 @@
         public List<LANRIVEX.Api.Equipment> Equipment { get; set; }
         /// <summary>
         /// The argument must be non-null. Names compare ordinally and case-sensitively, and null
-        /// names match only each other.
+        /// names match only each other. Stops at the first part that differs; FindDifferences
+        /// reports all of them.
         /// </summary>
         public bool EqualsValue(LANRIVEX.Api.EquipmentSet equipmentSet) {
             if (CharacterId != equipmentSet.CharacterId) {
@@ -34,6 +47,30 @@
             if (Name != equipmentSet.Name) {
                 return false;
             }
+            return EqualsEquipment(equipmentSet);
+        }
+        /// <summary>
+        /// Returns every part in which the two sets differ, or None exactly when EqualsValue is
+        /// true. The argument must be non-null.
+        /// </summary>
+        public EquipmentSetParts FindDifferences(LANRIVEX.Api.EquipmentSet equipmentSet) {
+            EquipmentSetParts differences = EquipmentSetParts.None;
+            if (CharacterId != equipmentSet.CharacterId) {
+                differences |= EquipmentSetParts.CharacterId;
+            }
+            if (GroupNumber != equipmentSet.GroupNumber) {
+                differences |= EquipmentSetParts.GroupNumber;
+            }
+            if (Name != equipmentSet.Name) {
+                differences |= EquipmentSetParts.Name;
+            }
+            if (!EqualsEquipment(equipmentSet)) {
+                differences |= EquipmentSetParts.Equipment;
+            }
+            return differences;
+        }
+        // The list rules shared by EqualsValue and FindDifferences.
+        private bool EqualsEquipment(LANRIVEX.Api.EquipmentSet equipmentSet) {
             // A null list equals only another null list, so a null list and an empty list differ.
             if (((object)Equipment == null)) {
                 if (((object)equipmentSet.Equipment != null)) {
